The CAD file callbacks read and write our custom objects, but managed code cannot find out afterwards what happened. The data version and result code of each call go straight between the serializer and native code, so nobody can tell whether a session still reads old versions, or still goes through the old filer.

Please let callers ask for counts of completed calls by object type, callback, version (reads only) and result code, with an option to start again from zero. Calls that throw need not be counted. What the CAD receives must not change, and filed objects must not be kept alive.

Each of the four callbacks ends the same way today: it hands a filer and the object to the serializer and returns the resulting code directly to its caller. In the two read callbacks the version number is passed into the serializer as an argument and goes nowhere else. Once the return statement has run, nothing on the managed side remembers the type, the version, the route or the outcome.

That matters because this class has two routes. One pair of callbacks works through a plain CadDataFiler. The other pair involves a filer made by OldFilerCreator.CreateOldFiler: the write uses it directly, and the read hangs it on a CadDataFiler as TestObjectFiler. Whether the old route is still exercised, and with which data versions, is the question someone has to answer before touching either the route or the version branches in the serializers. This is the one place where type, version, route and result code are all known together.

The result code is the second half of the need. A serializer that answers with something other than success tells only the native side. What the CAD does with that code is its own business, and I would not assume it shows the user which type was involved. Keeping the code as part of what is counted makes a failing type stand out next to the same type succeeding.

The obvious alternative is an event raised from each callback. I decide against it for two reasons. Subscriber code would then run in the middle of a call that native code has made, and an exception from a subscriber would travel the same road as one from a serializer, turning an observer into something that can break a load. An event also misses whatever was filed before anyone subscribed. A tally that is asked for later has neither problem, at the price of not saying when each call happened.

Another option is to keep a record per object. That would grow with every drawing opened, and holding the object itself would keep it from being collected. So I store only the Type, never the instance, and I aggregate. The dictionary key is the combination of type, callback, version and result, and the value is a count. Its size is bounded by the number of distinct combinations, which stays small however many objects pass through.

For the route I use a small enum, FilerCallback, whose members carry the names of the four handlers. Two booleans for direction and route would hold the same information, but they read badly in calling code and invite swapping. With the enum a caller filters on DataExIn and DataExOut to see the old route, and the documentation of each member says which filer is involved.

Writes have no version argument, so their version is null rather than some invented number. Zero could well be a real version, and a write showing version 0 would be misleading. The nullable int makes the difference explicit, and the property comment says that null means a write.

Take a read of an object of type A with versionId 3 through the plain route, where the serializer returns some code R. Under the present lines the callback returns R and that is all. Under the new lines it still returns R, and asking for the counts then yields one entry with type A, DataIn, version 3, result R and count 1. A second identical read raises that count to 2 and creates no new entry.

Now take the same type arriving through the old route with versionId 1 and the same code R, and then being written back through that route. Today these calls leave no trace that separates them from the first ones. Afterwards there are two further entries: one for DataExIn with version 1, and one for DataExOut with a null version, each with count 1. The first entry is the concrete sign that old data is still being read, and the second shows that the old layout is still being written.

Counting happens after the serializer has returned and before the callback does. The code is held in a local, counted and returned untouched, so the caller receives exactly the value it receives now. If the serializer throws, the counting line is never reached and the exception leaves as it does today. There is no result code to file such a call under, so leaving it out is honest, and the documentation says that only calls that returned a code are counted.

Native code chooses the thread on which it calls in, and whoever asks for the counts may well be on another one, so the dictionary is guarded by a lock. The lock covers only the lookup and the increment, never the serializer call. A serializer that causes another object to be filed therefore cannot meet its own lock, and concurrent calls wait for each other only for that short moment.

Starting over has to happen under the same lock as the snapshot. With a separate clear method, a call finishing between the two would be wiped without ever being reported. An optional reset argument on GetFiledObjectCounts closes that gap: a caller can take the counts before opening a drawing, open it, and take them again. The returned list is a fresh copy of immutable entries, so later calls do not alter it. The order of the entries is deliberately unspecified.

The numbers are calls, not distinct objects. The CAD probably files objects for reasons other than opening and saving, such as copying or undo, and each such pass counts once more. I put that in the documentation comment so nobody reads the figure as the number of objects in a drawing. Both new fields have initializers, which run before the constructor body, so they are ready even if a callback arrives as soon as registration is done.

A test should pin down that each handler returns the serializer's code unchanged, and that repeated identical calls share one entry while a different version or code opens another. It should also check that writes report a null version, that a throwing serializer leaves the counts alone, and that a reset returns the old figures and leaves an empty list for the next request. The handlers take raw pointers and a native filer, so such a test probably needs a stub resolver and the native library at hand; that still has to be checked.

@@ -2,6 +2,7 @@
 using Prisarix.Cad.CadDataSerialization;
 using Prisarix.Utils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Prisarix.Cad.Impl.CadDwgInOut
@@ -38,6 +39,18 @@
         private readonly DataOutExDelegate _dataOutExDelegate;
 
         /// <summary>
+        /// Guards _filedObjects, because native code chooses the thread of each callback
+        /// </summary>
+        private readonly object _filedObjectsLock = new object();
+
+        /// <summary>
+        /// Number of completed callbacks per type, callback, data version and result.
+        /// Only types are stored, never the objects, so no filed object is kept alive.
+        /// </summary>
+        private readonly Dictionary<(Type ObjectType, FilerCallback Callback, int? VersionId, Acad.ErrCode Result), long> _filedObjects =
+            new Dictionary<(Type ObjectType, FilerCallback Callback, int? VersionId, Acad.ErrCode Result), long>();
+
+        /// <summary>
         /// Creates component
         /// </summary>
         /// <param name="serializerResolver">Resolver for serializer of our dll of serialized objects</param>
@@ -94,7 +107,9 @@
             // be saved must be known to the resolver.
             IDataSerializer serializer = _serializerResolver.GetDataSerializer(obj.GetType());
             IDataObjectFiler dataObjectFiler = new CadDataFiler(filer);
-            return serializer.DataOut(dataObjectFiler, obj);
+            Acad.ErrCode result = serializer.DataOut(dataObjectFiler, obj);
+            CountFiledObject(obj.GetType(), FilerCallback.DataOut, null, result);
+            return result;
         }
 
         /// <summary>
@@ -114,7 +129,9 @@
 
             IDataSerializer serializer = _serializerResolver.GetDataSerializer(obj.GetType());
             IDataObjectFiler dataObjectFiler = new CadDataFiler(filer);
-            return serializer.DataIn(dataObjectFiler, obj, versionId);
+            Acad.ErrCode result = serializer.DataIn(dataObjectFiler, obj, versionId);
+            CountFiledObject(obj.GetType(), FilerCallback.DataIn, versionId, result);
+            return result;
         }
 
         /// <summary>
@@ -137,7 +154,9 @@
             // the bytes follow that filer's layout.
             IDataObjectFiler oldNativeFiler = OldFilerCreator.CreateOldFiler(filer);
 
-            return serializer.DataOut(oldNativeFiler, obj);
+            Acad.ErrCode result = serializer.DataOut(oldNativeFiler, obj);
+            CountFiledObject(obj.GetType(), FilerCallback.DataExOut, null, result);
+            return result;
         }
 
         /// <summary>
@@ -163,9 +182,100 @@
             // TestObjectFiler, so both readers see the same native filer.
             var testFiler = new CadDataFiler(filer) { TestObjectFiler = objectFiler };
 
-            return serializer.DataIn(testFiler, obj, versionId);
-        }
-
+            Acad.ErrCode result = serializer.DataIn(testFiler, obj, versionId);
+            CountFiledObject(obj.GetType(), FilerCallback.DataExIn, versionId, result);
+            return result;
+        }
+
+
+        #region Counts of filed objects
+
+        /// <summary>
+        /// Returns how many callbacks were completed, grouped by type, callback, version and result.
+        /// Only calls that returned a code are counted. An object filed twice is counted twice.
+        /// </summary>
+        /// <param name="reset">True to start again from zero after the counts are taken</param>
+        /// <returns>Copy of the current counts, in no particular order</returns>
+        public IReadOnlyList<FiledObjectCount> GetFiledObjectCounts(bool reset = false)
+        {
+            // The copy and the reset share one lock, so no call can be lost between them.
+            lock (_filedObjectsLock)
+            {
+                var counts = new List<FiledObjectCount>(_filedObjects.Count);
+                foreach (var pair in _filedObjects)
+                {
+                    var key = pair.Key;
+                    counts.Add(new FiledObjectCount(key.ObjectType, key.Callback, key.VersionId, key.Result, pair.Value));
+                }
+
+                if (reset)
+                {
+                    _filedObjects.Clear();
+                }
+
+                return counts;
+            }
+        }
+
+        private void CountFiledObject(Type objectType, FilerCallback callback, int? versionId, Acad.ErrCode result)
+        {
+            var key = (objectType, callback, versionId, result);
+            lock (_filedObjectsLock)
+            {
+                _filedObjects.TryGetValue(key, out long count);
+                _filedObjects[key] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Callback through which an object was filed
+        /// </summary>
+        public enum FilerCallback
+        {
+            /// <summary>Write through CadDataFiler</summary>
+            DataOut,
+
+            /// <summary>Read through CadDataFiler</summary>
+            DataIn,
+
+            /// <summary>Write through the old filer</summary>
+            DataExOut,
+
+            /// <summary>Read through CadDataFiler that carries the old filer</summary>
+            DataExIn
+        }
+
+        /// <summary>
+        /// Number of completed callbacks that share type, callback, version and result
+        /// </summary>
+        public sealed class FiledObjectCount
+        {
+            internal FiledObjectCount(Type objectType, FilerCallback callback, int? versionId, Acad.ErrCode result, long count)
+            {
+                ObjectType = objectType;
+                Callback = callback;
+                VersionId = versionId;
+                Result = result;
+                Count = count;
+            }
+
+            /// <summary>Runtime type of the filed objects</summary>
+            public Type ObjectType { get; }
+
+            /// <summary>Callback that filed the objects</summary>
+            public FilerCallback Callback { get; }
+
+            /// <summary>Version of the data that was read, null for writes</summary>
+            public int? VersionId { get; }
+
+            /// <summary>Code that the serializer returned</summary>
+            public Acad.ErrCode Result { get; }
+
+            /// <summary>Number of calls</summary>
+            public long Count { get; }
+        }
+
+        #endregion
 
         #region Delegates definitions
 
